After a GPVTG sentence is parsed, the speed, course and Ticks values can come from different sentences. When a sentence arrives with blank speed fields, as a receiver without a fix may send, the old speed stays while Ticks moves on, so a stopped or lost vehicle still seems to be moving. When a sentence is cut short, the course changes but the speed and Ticks do not. A speed that is not given with its unit should read zero, as the course already does, and a truncated sentence should leave every value alone. Complete sentences must give the same results as today.

Ticks is there so that a caller can judge how fresh the readings are, and that only works if the readings and Ticks come from the same sentence. In the present Parse they can drift apart in two ways, and both come from writing each field straight into its member as soon as it is read.

The first way is the speed. For the course, a missing "T" or "M" sets the value to 0d. For the speed there is no else branch, so a missing "N" or "K" leaves whatever the previous sentence put there, and the comment above those checks says as much. Parsing then carries on to the last statement and Ticks is refreshed. A caller sees a recent Ticks next to a speed that may be arbitrarily old, and nothing tells the two apart.

The second way is truncation. The unit checks index parts[2], parts[4], parts[6] and parts[8] in turn, with no look at how many fields there are. If the array ends early, the index throws and control goes to the catch, but the course members have already been overwritten by then. The comment above the Ticks assignment notes that a short sentence leaves Ticks at its prior value; it does not mention that the course has already moved on.

Two inputs show this. Suppose `$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K` has been parsed, giving 54.7, 34.4, 5.5 and 10.2. Next comes `$GPVTG,,,,,,,,,N`, which splits into ten fields with nothing in the unit positions. Today the courses become 0, the speeds stay at 5.5 and 10.2, and Ticks is updated. With the new lines all four values become 0 and Ticks is updated, which says there is a recent sentence and it carries no movement.

If instead the second sentence is `$GPVTG,120.0,T,100.0,M`, it splits into five fields. Today CourseTrue becomes 120 and CourseMagnetic becomes 100, then parts[6] throws, so the speeds and Ticks still belong to the earlier sentence. With the new lines the length check returns before anything is read, and the object keeps 54.7, 34.4, 5.5, 10.2 and the earlier Ticks: a consistent picture of the last complete sentence.

Zero is the right value for an absent speed because the course already uses it for the same situation, and the properties are plain doubles with no way to say "unknown". NaN would be more explicit, but it would spread into any arithmetic a caller does and would make the speed behave unlike the course. Another possibility is to keep the old speed and hold Ticks back, but then a receiver that has lost its fix would look like a receiver that has gone silent, and the zeroed course would still have no matching Ticks.

With the speed treated like the course, all four fields follow one rule: take the number if the expected letter is in the next field, otherwise zero. I put that rule in one small private method instead of writing two more else branches, so the fields cannot diverge again. It calls Util.dblTryParse in the same way as now, with the same text, so a number that is blank while its letter is present gives whatever that call gives today. Ignoring the return value is also unchanged.

The length check needs nine fields, because index 8 is the highest one read. Anything after that, such as a trailing mode field, is still accepted and ignored. I also read all four values into locals before assigning any member. With the length check in place this matters less, but if the number parsing ever threw, the members would still hold the previous sentence and not a mixture. This is not a promise about threads: a reader on another thread could still look in between the assignments, as it can today.

One boundary case deserves a mention. A sentence cut right after the last comma still has nine fields, the last of them empty. It counts as complete, so SpeedKph becomes 0 while SpeedKnots takes its new value; today SpeedKph would keep the old number. That follows from the unit rule, and I prefer it to a special case. SpeedMph is computed from speedKph, so it follows along without any work of its own. The property comments need to state the zero rule and what Ticks means for an incomplete sentence.

The existing packet tests expect 54.7, 34.4, 5.5 and 10.2 from a GPVTG instance, and a complete sentence with those numbers and its unit letters still yields them. Further tests should parse a good sentence and then a blank one on the same instance, expecting zero in both speeds and in SpeedMph, and a good sentence followed by a five-field one, expecting all values and Ticks unchanged. A fresh instance for each sentence would hide the first fault, since its members start at zero.

@@ -24,11 +24,11 @@
         /// </summary>
         public double CourseMagnetic { get { return courseMagnetic; } }
         /// <summary>
-        /// Gets the speed in knots
+        /// Gets the speed in knots, or zero when the last sentence gave none
         /// </summary>
         public double SpeedKnots { get { return speedKnots; } }
         /// <summary>
-        /// Gets the speed in kilometers per hour
+        /// Gets the speed in kilometers per hour, or zero when the last sentence gave none
         /// </summary>
         public double SpeedKph { get { return speedKph; } }
         /// <summary>
@@ -37,6 +37,7 @@
         public double SpeedMph { get { return speedKph * .621371; } }
         /// <summary>
         /// Environment.TickCount at the last successful parse, in milliseconds.
+        /// All other values come from that same sentence.
         /// </summary>
         public int Ticks { get { return ticks; } }
 
@@ -49,7 +50,23 @@
         }
 
         /// <summary>
-        /// Parses the specified NMEA sentence.
+        /// Reads one value when the expected unit letter follows it, otherwise gives zero.
+        /// </summary>
+        /// <param name="parts">The comma separated fields of the sentence.</param>
+        /// <param name="index">The position of the value; its unit is in the next field.</param>
+        /// <param name="unit">The expected unit letter.</param>
+        private static double ReadValue(string[] parts, int index, string unit)
+        {
+            double value = 0d;
+            if (parts[index + 1] == unit)
+            {
+                Util.dblTryParse(parts[index], out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the specified NMEA sentence. An incomplete sentence changes nothing.
         /// </summary>
         /// <param name="NMEAsentence">A GPVTG NMEA sentence.</param>
         public void Parse(string NMEAsentence)
@@ -62,36 +79,21 @@
                     NMEAsentence = NMEAsentence.Substring(0, NMEAsentence.IndexOf('*'));
                 }
                 string[] parts = NMEAsentence.Split(',');
-                // Each value is taken only when its unit letter follows it; a missing unit zeroes
-                // the course.
-                if (parts[2] == "T")
+                // A sentence that ends before the last unit field is ignored as a whole.
+                if (parts.Length < 9)
                 {
-                    Util.dblTryParse(parts[1], out this.courseTrue);
+                    return;
                 }
-                else
-                {
-                    this.courseTrue = 0d;
-                }
-                if (parts[4] == "M")
-                {
-                    Util.dblTryParse(parts[3], out this.courseMagnetic);
-                }
-                else
-                {
-                    this.courseMagnetic = 0d;
-                }
-                // Unlike the course, a speed without its unit letter keeps the value from the
-                // previous sentence.
-                if (parts[6] == "N")
-                {
-                    Util.dblTryParse(parts[5], out this.speedKnots);
-                }
-                if (parts[8] == "K")
-                {
-                    Util.dblTryParse(parts[7], out this.speedKph);
-                }
-                // Reached only when all fields were read, so a short sentence leaves Ticks at its
-                // prior value.
+                // All fields are read before any member is set, so the values never mix two
+                // sentences.
+                double newCourseTrue = ReadValue(parts, 1, "T");
+                double newCourseMagnetic = ReadValue(parts, 3, "M");
+                double newSpeedKnots = ReadValue(parts, 5, "N");
+                double newSpeedKph = ReadValue(parts, 7, "K");
+                this.courseTrue = newCourseTrue;
+                this.courseMagnetic = newCourseMagnetic;
+                this.speedKnots = newSpeedKnots;
+                this.speedKph = newSpeedKph;
                 this.ticks = Environment.TickCount;
             }
             catch
